A window lining only hands out its raw figures: thicknesses as lengths, transom and mullion offsets as ratios. Anyone drawing or scheduling a window must scale the offsets, cope with unset ones and subtract lining and divider thicknesses themselves, and can easily get it wrong. Given an overall height or width, the lining should answer where its transom or mullion centre lines lie, in ascending order, and how large each clear opening between them is. Unset thicknesses count as zero, openings closed by overlapping members report zero, and an overall size that isn't positive is refused. Existing properties behave as they do now.

The class stores the dimensions of a window lining and its dividers, but only as separate values. The thickness getters cast a stored double? to IfcPositiveLengthMeasure, and the offset properties carry IfcNormalisedRatioMeasure over the same double? storage. Nothing combines the two groups, although they only describe a window when read together: a ratio says where a transom sits, and a length says how much room it takes up.

The need comes from that split. A ratio means nothing in millimetres until it is multiplied by an overall size, and that size is not among the lining's own dimensions here. So every consumer that wants a real position has to fetch two offsets, skip whichever is unset, multiply, and then subtract half a divider on each side and the lining at each end. That is a small calculation with several places to slip, and this class holds every ingredient except the overall size.

I therefore let the caller pass the overall height or width and have the lining answer in the same unit. GetTransomPositions and GetMullionPositions give centre lines, and GetClearHeights and GetClearWidths give the openings that remain. I keep them as methods rather than properties because they need an argument, and because a derived figure should not look like another stored attribute beside LiningThickness and the rest.

Vertical and horizontal differ only in which attributes they read, so two private helpers do the work and the four public methods just name the attributes. Writing the arithmetic out twice would be the obvious alternative, but then a later correction to transoms could miss mullions. The helpers read Attributes with the same double? cast the getters use. I prefer that to going through the measure types, because I only need the number, and an unset value then stays a plain null that I can test with HasValue.

One convention has to be fixed in writing: an offset locates the centre line of a divider, as a fraction of the overall size, with heights counted from the bottom. The stored ratio itself does not say this, so the comments on the methods state it. Producers of this data probably follow the same reading, but that is worth confirming against a real model, since measuring to an edge instead would shift every opening by half a thickness.

Take a height of 1500 with LiningThickness 50, TransomThickness 60 and offsets 0.4 and 0.8. At present the object yields just those four numbers. With the new methods the positions are 600 and 1200, and the clear heights are 520, 540 and 220. The first runs from 50 to 570, the second from 630 to 1170, and the third from 1230 to 1450. The total is 1280, which is 1500 less two linings and two transoms, so the figures balance.

Unset values need a decision. A missing offset means there is no such divider, so it contributes no position, and a lining with neither offset gives a single opening; at 1500 with a lining of 50 that is 1400. A missing thickness is taken as zero, so the opening is still divided at the centre line but loses no width to the divider. Throwing on a missing thickness would make the methods useless for partly filled data, which nullable storage plainly allows. LiningDepth plays no part, because I take it to run through the wall rather than across the opening.

The two offsets are not guaranteed to be in order. If the first is 0.8 and the second 0.4, a naive walk would produce nonsense for the middle opening. I sort the positions before returning them, so both the positions and the openings always run in the same direction. The cost is that the first entry need not correspond to the first offset, which is why the comments say the result is ascending.

Overlap is the subtler case. A transom at 0.01 of 1500 has its centre at 15, and with a thickness of 60 it reaches only to 45, inside a lining of 50. The opening below it would come out negative, so I report it as 0, and the next opening still starts at 50 rather than 45, giving 1400. The far end is treated the same way by limiting each opening to where the lining begins there. Keeping the zero entry, instead of dropping it, means there is always one more opening than there are dividers, so a caller can match openings to panels by index.

The overall size is the only thing a caller supplies, so it is the only thing I check. A height of 0 or below cannot describe a window, and I raise ArgumentOutOfRangeException naming the caller's own parameter. I write the test as a negated comparison so that NaN is refused too, since it would otherwise spread silently into every result. The clear-size methods obtain their positions first, so they get the same check without repeating it. I do not check the size against the lining: one narrower than its own lining simply has no clear opening and reports 0.

Very little else has to move. The new code needs System for Math and the exception, and System.Collections.Generic for the lists. The header should mention that the class now derives dimensions as well as storing them, and LiningThickness deserves a comment saying that it is taken off at both ends. The derived figures are never written to Attributes, so nothing new is saved, and the stored properties, ShapeAspectStyle and LoadValues keep their code.

Tests should pin the 1500 example for heights and a mirrored one for widths, so that a mixed-up attribute name between transom and mullion shows. They should also cover swapped offsets, only the second offset set, no offsets at all, an unset thickness, the transom buried in the lining, and two dividers at the same offset, where the middle opening is 0. Sizes of 0, a negative number and NaN should all throw. Comparisons need a small tolerance, because scaling a ratio in double arithmetic need not land exactly on the round number.

@@ -3,8 +3,12 @@
  * transom and mullion offsets as normalised ratios, all held in the Attributes store as nullable
  * doubles. A ShapeAspectStyle reference is kept separately as a cached object, written through
  * ObjectStore by its setter and restored by LoadValues from its DataRow column after the base
- * class loads.
+ * class loads. Given an overall window size, the class also derives the transom and mullion
+ * positions and the clear openings left between them; these results are computed on each call
+ * and never stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Ifc.Base;
 using Ifc.Base.IfcSchema;
@@ -27,6 +31,10 @@
                 this.SetAttribute<double?>("LiningDepth", (double?)value);
             }
         }
+        /// <summary>
+        /// Taken off at both ends of the overall size when clear openings are derived; counts as
+        /// zero there while unset.
+        /// </summary>
         public IfcPositiveLengthMeasure LiningThickness {
             get {
                 return (IfcPositiveLengthMeasure)(double?)Attributes["LiningThickness"];
@@ -43,6 +51,13 @@
                 this.SetAttribute<double?>("TransomThickness", (double?)value);
             }
         }
+        /// <summary>
+        /// Clear opening heights from bottom to top, always one more than there are transoms. An
+        /// opening closed off by overlapping members is reported as 0.
+        /// </summary>
+        public IList<double> GetClearHeights(double overallHeight) {
+            return ClearSizes(overallHeight, GetTransomPositions(overallHeight), "TransomThickness");
+        }
         public IfcPositiveLengthMeasure MullionThickness {
             get {
                 return (IfcPositiveLengthMeasure)(double?)Attributes["MullionThickness"];
@@ -50,6 +65,12 @@
             set {
                 this.SetAttribute<double?>("MullionThickness", (double?)value);
             }
+        }
+        /// <summary>
+        /// Clear opening widths in the order of the mullions, by the same rules as GetClearHeights.
+        /// </summary>
+        public IList<double> GetClearWidths(double overallWidth) {
+            return ClearSizes(overallWidth, GetMullionPositions(overallWidth), "MullionThickness");
         }
         public IfcNormalisedRatioMeasure FirstTransomOffset {
             get {
@@ -69,6 +90,13 @@
                 this.SetAttribute<double?>("SecondTransomOffset", (double?)value);
             }
         }
+        /// <summary>
+        /// Transom centre lines measured from the bottom of the window, in the unit of
+        /// overallHeight and in ascending order. Unset offsets are left out.
+        /// </summary>
+        public IList<double> GetTransomPositions(double overallHeight) {
+            return OffsetPositions(overallHeight, "overallHeight", "FirstTransomOffset", "SecondTransomOffset");
+        }
         public IfcNormalisedRatioMeasure FirstMullionOffset {
             get {
                 return (IfcNormalisedRatioMeasure)(double?)Attributes["FirstMullionOffset"];
@@ -85,6 +113,13 @@
                 this.SetAttribute<double?>("SecondMullionOffset", (double?)value);
             }
         }
+        /// <summary>
+        /// Mullion centre lines measured along the width of the window, in the unit of
+        /// overallWidth and in ascending order. Unset offsets are left out.
+        /// </summary>
+        public IList<double> GetMullionPositions(double overallWidth) {
+            return OffsetPositions(overallWidth, "overallWidth", "FirstMullionOffset", "SecondMullionOffset");
+        }
         public IfcShapeAspect ShapeAspectStyle {
             get {
                 if (refShapeAspectStyle == null) {
@@ -98,6 +133,36 @@
                 refShapeAspectStyle = value;
             }
         }
+        private IList<double> OffsetPositions(double overallSize, string sizeName, string firstOffset, string secondOffset) {
+            // Written as a negation so that NaN is refused as well.
+            if (!(overallSize > 0)) {
+                throw new ArgumentOutOfRangeException(sizeName, "The overall size must be positive.");
+            }
+            List<double> positions = new List<double>();
+            foreach (string name in new[] { firstOffset, secondOffset }) {
+                double? offset = (double?)Attributes[name];
+                if (offset.HasValue) {
+                    positions.Add(offset.Value * overallSize);
+                }
+            }
+            // Nothing forces the first offset to be the smaller one.
+            positions.Sort();
+            return positions;
+        }
+        private IList<double> ClearSizes(double overallSize, IList<double> positions, string thicknessName) {
+            double lining = (double?)Attributes["LiningThickness"] ?? 0;
+            double half = ((double?)Attributes[thicknessName] ?? 0) / 2;
+            double farEnd = overallSize - lining;
+            double start = lining;
+            List<double> sizes = new List<double>();
+            foreach (double position in positions) {
+                sizes.Add(Math.Max(0, Math.Min(position - half, farEnd) - start));
+                // A divider buried in the lining must not move the next opening back into it.
+                start = Math.Max(start, position + half);
+            }
+            sizes.Add(Math.Max(0, farEnd - start));
+            return sizes;
+        }
         protected override void LoadValues(DataRow row) {
             base.LoadValues(row);
             // A null column leaves the reference unset; a value is resolved at once through
